The congress photos screen can only add pictures by taking a new one with the camera. Photos a user already has on the device, such as a slide shot earlier or a picture sent by a colleague, cannot be attached to the congress at all, and on a device without a camera the screen cannot add anything. Users should also be able to choose an existing picture from the gallery. It should then behave exactly like a camera photo: stored locally with its full bytes, shown as a 200x200 thumbnail, removable, and pushed by Sync.

Today the only way a photo enters this view model is `TakePhotoLogic`. It initialises `CrossMedia`, checks `IsCameraAvailable` and `IsTakePhotoSupported`, and asks the camera to store a file named "mycompanion" plus a new GUID plus ".jpg". When the user does not cancel, it builds an `ImageAssets` row with the current user, the selected congress, `DateTime.Now`, `Url = fileName` and `Directory = Path.GetDirectoryName(file.Path)`. It copies the stream into `OrgImage`, builds a lazy 200x200 thumbnail from `Path.Combine(Directory, Url)`, adds the row through the controller, and appends it to both `localImage` and `Images`. There is no second entry point, so picking an existing picture is simply missing. On a device where `IsCameraAvailable` is false, the user only ever sees the "No Camera" alert.

`Plugin.Media` is already in use here, and `CrossMedia.Current` also offers `IsPickPhotoSupported` and `PickPhotoAsync`. The gallery path can therefore stay inside the library the file already depends on. It needs no new service and no new import, because `PickPhotoAsync` can be called with its default options and the result only has to be read through `GetStream()`, like the camera's `MediaFile`.

The real work is making a picked photo indistinguishable from a camera photo for the rest of this class. Everything downstream rests on two fields. `LoadLocal` rebuilds every thumbnail from `Path.Combine(o.Directory, o.Url)`. It also deduplicates on `Url`, so two rows with the same `Url` show only once. `PreviewImageCommand` resizes to 720x720 from the same combined path. A gallery file does not satisfy either assumption well. The path the plugin hands back often points into a temporary or cache copy, which the platform may clean up, and after that the next `LoadLocal` would have nothing to resize. Its name is whatever the gallery used, for example "IMG_0042.jpg". If the user picks two pictures that were both called that, or picks the same picture twice, the `Url` dedupe in `LoadLocal` hides the second one even though two rows exist.

So for picked photos I copy the bytes into a folder the app owns, named "CongressPhotos" under `Environment.SpecialFolder.LocalApplicationData`. I give the copy a fresh "mycompanion" + GUID + ".jpg" name, the same pattern the camera path uses. The row then gets `Directory` set to that folder and `Url` set to the new name. This keeps the invariant that names do not repeat. It keeps `LoadLocal` and the preview working after the gallery's temporary copy is gone. It also means the server sees the same shape of `Url` it already receives from camera photos, so nothing about the stored or uploaded format changes. The bytes themselves are written unchanged. A PNG from the gallery therefore keeps PNG content under a ".jpg" name. Image decoders sniff content, so I accept that rather than introduce a second naming pattern that the server might not expect.

An alternative would be to keep the gallery's own path and file name and only add the row. That is less code, but it breaks on exactly the two points above: the file may vanish, and duplicate names collapse in `LoadLocal`. Another option is to copy the picked file next to where the camera stores photos. I do not know that directory until a camera photo exists, and on a camera-less device it never will, so an app-owned folder is the reliable choice.

To avoid two diverging copies of the row-building code, I split `TakePhotoLogic` in two. The camera-specific part stays: initialise, check the camera, take the photo, bail on null. The rest moves into a shared method that takes a directory, a file name and the full-size bytes. That method builds the `ImageAssets` exactly as today, still reading `Congress_Id` from `ItemSelected.IdWS.ToString()` rather than `congressId`, so the stored value does not change. It then sets the 200x200 thumbnail source, stores `OrgImage`, adds the row before attaching `Source`, and appends to `localImage` and `Images` before raising "Images". A small helper reads a stream fully into a byte array inside `using` blocks, as the present code does. The camera path calls the shared method with `Path.GetDirectoryName(file.Path)` and the camera `fileName`. The gallery path calls it with the app folder and the generated name.

The existing first assignment `var imageSource = ImageSource.FromStream(() => file.GetStream())` is overwritten a few lines later before anything reads it, so its lambda is never invoked. Dropping it while moving the code changes nothing observable.

The gallery method mirrors the camera one. It awaits `CrossMedia.Current.Initialize()`, shows an alert and returns when `IsPickPhotoSupported` is false, and returns quietly when the user cancels and `PickPhotoAsync` yields null. Otherwise it reads the bytes, creates the folder with `System.IO.Directory.CreateDirectory`, writes the file, and hands off to the shared method. I qualify `Directory` fully. Inside the `ImageAssets` initializer the bare name is the row's property, and writing it out makes clear that the folder call is the static IO class. `CreateDirectory` is a no-op when the folder exists, so repeated picks need no extra check. The file is written before the row is stored, so the lazy thumbnail lambda always finds it when the list first renders.

Like `TakePhotoLogic`, the gallery handler is `async void` behind a plain `Command`. The command returns at the first await, and exceptions, for example a denied storage permission, are not passed back to the caller. I keep that behaviour consistent with the camera path rather than changing how one of the two handles errors, and I say so in its doc comment.

The view model gains a `PickPhoto` command next to `TakePhoto`, wired in the constructor the same way. Nothing existing is renamed. `CustomImage` casts its parent's binding context to this view model and `App` registers it for navigation, and both keep working unchanged. The page still has to bind a button to `PickPhoto` before users see the option. That is probably a one-line addition to the view and lies outside this class.

Several comments describe `TakePhotoLogic` as the place that appends to `localImage` and raises "Images", and the header says only that taking a photo saves a row. Those become false once the shared method does that work for both sources, so I update the header, the `localImage` summary, the `Images` summary and the `TakePhotoLogic` summary to match.

A concrete example: with the camera, a GUID of 1f2e… gives `fileName` "mycompanion1f2e….jpg". The camera saves it in its pictures folder, and the row gets that folder and that name. This is the same as before, just routed through the shared method. With the gallery, the present code offers no path at all. Under the new lines, picking "/…/cache/IMG_0042.jpg" produces a copy at LocalApplicationData/CongressPhotos/mycompanion7c9d….jpg. The row then has `Directory` ".../CongressPhotos", `Url` "mycompanion7c9d….jpg", and `OrgImage` holding the original bytes. Picking the same picture again yields a second, differently named row, and both show after a later `LoadLocal`.

A test should check several things. A picked photo ends up in `Images` and `localImage` with a non-null `Source` and with `OrgImage` equal to the source bytes. Its `Directory` and `Url` point to a file that exists after the temporary original is deleted. Two picks of an identically named gallery file give two distinct `Url` values that both survive `LoadLocal`. Cancelling either picker leaves both lists and the database untouched. An unsupported gallery shows the alert and stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages the photos and one note that the current user keeps for the selected congress. The
  * constructor takes the congress id from the shared selected congress, then loads the note and the
- * local image rows for that user and congress. Taking a photo saves its original bytes as a new
- * database row and shows a 200x200 thumbnail. Removing a photo first asks for an access signature,
+ * local image rows for that user and congress. Taking a photo, or choosing one from the gallery,
+ * saves its original bytes as a new database row and shows a 200x200 thumbnail. Gallery photos are
+ * first copied into an app folder under a new name. Removing a photo first asks for an access signature,
  * then deletes the row locally, in blob storage and on the server. Sync pushes notes and photos,
  * then reloads both from the database.
  */
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Rows read by LoadLocal for the current user and congress. TakePhotoLogic appends new
-        /// photos here so that it stays in step with Images.
+        /// Rows read by LoadLocal for the current user and congress. StorePhoto appends new
+        /// photos here, from the camera and the gallery alike, so that it stays in step with Images.
         /// </summary>
         private List<ImageAssets> localImage;
         private string congressId;
@@ -119,6 +120,8 @@
 
             TakePhoto = new Command(TakePhotoLogic);
 
+            PickPhoto = new Command(PickPhotoLogic);
+
             CloseViewer = new Command(() => { IsViewerVisible = false; });
 
             // After SaveNotesPhotos the list and the note are reloaded from the database, so both
@@ -203,7 +206,7 @@
         }
 
         /// <summary>
-        /// The setter raises no change; callers such as LoadLocal and TakePhotoLogic raise "Images"
+        /// The setter raises no change; callers such as LoadLocal and StorePhoto raise "Images"
         /// themselves.
         /// </summary>
         public ObservableCollection<ImageAssets> Images
@@ -234,6 +237,7 @@
 
         public ICommand Sync { get; set; }
         public ICommand TakePhoto { get; set; }
+        public ICommand PickPhoto { get; set; }
 
         public ICommand RemoveCommand { get; set; }
 
@@ -261,7 +265,8 @@
         /// <summary>
         /// Because this is async void, the command returns at the first await, and errors are not
         /// passed back to it. The file name is "mycompanion" plus a new GUID plus ".jpg", so names
-        /// do not repeat. If the user cancels, file is null and nothing is stored.
+        /// do not repeat. If the user cancels, file is null and nothing is stored. The photo stays
+        /// where the camera saved it, and StorePhoto records it.
         /// </summary>
         private async void TakePhotoLogic()
         {
@@ -284,29 +289,62 @@
 
             if (file == null) return;
 
-            var imageSource = ImageSource.FromStream(() => file.GetStream());
+            StorePhoto(Path.GetDirectoryName(file.Path), fileName, ReadPhotoBytes(file.GetStream()));
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing picture from the device gallery. Like TakePhotoLogic this
+        /// is async void, so errors are not passed back to the command. The gallery copy may live in
+        /// a temporary folder and its name may repeat, so the bytes are written under the app's local
+        /// data folder as "mycompanion" plus a new GUID plus ".jpg", like a camera photo. If the user
+        /// cancels, file is null and nothing is stored.
+        /// </summary>
+        private async void PickPhotoLogic()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                ShowAlert("No Gallery", "Choosing a photo is not supported on this device.", "OK");
+                return;
+            }
+
+            var file = await CrossMedia.Current.PickPhotoAsync();
+
+            if (file == null) return;
+
+            byte[] bytes = ReadPhotoBytes(file.GetStream());
+
+            // LoadLocal and the preview rebuild images from Directory/Url, so the copy must stay.
+            string directory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CongressPhotos");
+            System.IO.Directory.CreateDirectory(directory);
+
+            var fileName = $"mycompanion{Guid.NewGuid()}.jpg";
+            File.WriteAllBytes(Path.Combine(directory, fileName), bytes);
+
+            StorePhoto(directory, fileName, bytes);
+        }
+
+        /// <summary>
+        /// Stores a photo whose file already exists at directory/fileName as a new row for the
+        /// current user and selected congress, and shows it with a 200x200 thumbnail.
+        /// </summary>
+        private void StorePhoto(string directory, string fileName, byte[] bytes)
+        {
             var imageAssets = new ImageAssets
             {
                 ApplicationUser_Id = BaseController<Login, LoginController>.Instance.CurrentLogin.UserName,
                 Congress_Id = BaseController<Congress, CongressController>.Instance.ItemSelected.IdWS.ToString(),
                 DateCreated = DateTime.Now,
                 Url = fileName,
-                Directory = Path.GetDirectoryName(file.Path)
+                Directory = directory
             };
 
             // The full-size bytes are kept in OrgImage. The thumbnail, by contrast, is read again
             // from the saved file path.
-            byte[] bytes = null;
-            using (MemoryStream ms = new MemoryStream())
-            using (Stream stream = file.GetStream())
-            {
-                stream.CopyTo(ms);
-
-                bytes = ms.ToArray();
-            }
-
             var resizer = DependencyService.Get<IGalleryViewer>();
-            imageSource = ImageSource.FromStream(() => new MemoryStream(
+            var imageSource = ImageSource.FromStream(() => new MemoryStream(
                 resizer.ResizeImage(null, 200, 200, Path.Combine(imageAssets.Directory, imageAssets.Url))));
             imageAssets.OrgImage = bytes;
 
@@ -318,6 +356,20 @@
             localImage.Add(imageAssets);
             Images.Add(imageAssets);
             RaisePropertyChanged("Images");
+        }
+
+        /// <summary>
+        /// Reads the whole stream into a byte array and disposes the stream.
+        /// </summary>
+        private static byte[] ReadPhotoBytes(Stream source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (Stream stream = source)
+            {
+                stream.CopyTo(ms);
+
+                return ms.ToArray();
+            }
         }
 
         public ICommand PreviewImageCommand => _previewImageCommand ?? new Command<Guid>(img =>
